AggregatedSummary can report counts that don't match its own Items. When it is built from a lazy sequence, or from a collection that later gains or loses entries, reading Items can give different aggregates from those that were totalled. The summary should always expose exactly the aggregates it counted, in order, and read its input only once. Later additions to or removals from the source should no longer show up in Items.

The constructor stores the argument directly in Items and then loops over Items to add up the three counts. That makes the counts a snapshot taken at construction, while Items remains whatever the caller passed in. If that is a deferred query, it runs once for the totals and again for every later reader, including a serializer writing the DataMember. Nothing ties the second run to the first, and the existing comment even records the double enumeration as a known property of the class.

Take a deferred query over a list holding 1/0/2 and 3/1/0. Today the counts come out as 4/1/2. If 0/0/5 is added to the list before Items is read, Items yields three aggregates whose failures sum to 7 while FailedCount still says 2. Once the counted aggregates are collected, Items yields the original two and the numbers agree. A worse case is an iterator that drains a queue: the counting loop empties it, so Items comes back empty beside 4/1/2. With the collected items, both aggregates are still there. Even when the results happen to match, an expensive query is no longer repeated for each reader.

I collect the aggregates inside the existing counting loop and assign Items at the end. Copying the sequence up front into a list would be shorter, but the list constructor rejects null with ArgumentNullException, whereas looping over null throws NullReferenceException as it does now. There is no reason to alter that here. Computing the counts on demand from Items would be another route, but the count properties have setters and are data members, so turning them into derived values would disturb how the contract is filled in and read back.

Callers can notice one thing: Items is no longer the same object they passed in, so adding to their own list afterwards doesn't alter the summary. That is the intent, since the counts never followed such additions anyway. The aggregates themselves are still the same instances. Copying them too would break reference identity and could lose a derived type, so I leave that alone and say in the comments that changing an aggregate afterwards doesn't refresh the counts. Items also keeps its public setter, so assigning it later won't recompute anything, and its comment should say so.

Tests should pin down that a sequence counting its own enumerations is read once, even after Items is read twice, and that a single-use iterator still leaves its aggregates in Items in order. They should also add to a source list after construction and check that both Items and the counts stay put. An empty sequence should give zero counts and an empty Items, and null should still throw.

@@ -161,18 +161,23 @@
 		}
 
 		/// <summary>
-		/// Sums the counts of all aggregates, so items with 1/0/2 and 3/1/0 give 4/1/2. Items keeps
-		/// the same sequence, so a lazy sequence is enumerated here and again by whoever reads
-		/// Items. A null argument throws.
+		/// Sums the counts of all aggregates, so items with 1/0/2 and 3/1/0 give 4/1/2. The
+		/// sequence is enumerated only once, here, and Items holds exactly the aggregates that were
+		/// counted, in the same order. Later additions to or removals from the source do not reach
+		/// Items. The aggregates themselves are not copied, so changing one of them afterwards
+		/// shows in Items but not in the counts. A null argument throws.
 		/// </summary>
 		public AggregatedSummary(IEnumerable<AggregatedInfo> aggregates) {
-			Items = aggregates;
-
-			foreach (var aggregate in Items) {
+			var countedItems = new List<AggregatedInfo>();
+
+			foreach (var aggregate in aggregates) {
 				SuccessCount += aggregate.SuccessCount;
 				WarningCount += aggregate.WarningCount;
 				FailedCount += aggregate.FailedCount;
-			}
+				countedItems.Add(aggregate);
+			}
+
+			Items = countedItems;
 		}
 
 		[DataMember]
@@ -184,6 +189,11 @@
 		[DataMember]
 		public int FailedCount { get; set; }
 
+		/// <summary>
+		/// The aggregates behind the counts. When the summary is built from a sequence, this is a
+		/// separate list of what was counted, so it can be read any number of times. Assigning it
+		/// does not recompute the counts.
+		/// </summary>
 		[DataMember]
 		public IEnumerable<AggregatedInfo> Items { get; set; }
 	}
